The refused-enhance test never asks for an enhance. It feeds a refusal notice to a client that has requested nothing, so its check that the piece stays at level 0 would hold whatever the client does on a click. It should go through the enhance screen and its button like the success test, and show that a refusal leaves level, gold and screen as they were. The request check should also count only what the test's own click sends, and a test that fails halfway must leave no changed gold or signal listeners behind for later tests.

The weak spot is the refusal case. As it stands, it attaches a popup listener, builds a status notice for EQUIPMENT_ENHANCE, sends it, and then asserts the popup text and that sword.enhanceLv is 0. Nothing in it opens the enhance screen or clicks the button. The notice therefore refuses a request that was never made, and the level check is close to empty, because the piece starts at 0 and nothing in the test tries to raise it.

Suppose the client raised the level as soon as the button is clicked and failed to take it back on a refusal. Under the present lines enhanceLv is 0 before the notice and 0 after it, since no click happens, and the test passes. Once the test clicks first, the same fault leaves enhanceLv at 1, and the assertion expecting 0 fails. That is the difference I want: the check should be able to fail for the reason it exists.

The success case already knows how to get there. It dispatches selectMainEquipmentEnhanceSignal with the piece's collectID, runs two frames, finds the view and clicks btn_enhance. I would rather have both tests use the same steps than copy them, so opening the screen becomes one small helper, and clicking together with checking the request becomes another. The label and price assertions stay in the success test, between the two helper calls, where they describe the screen before the click.

Having both tests click exposes a second weakness, in how the request is looked up. The present line takes the last EQUIPMENT_ENHANCE in server.Requests, whoever sent it. The server comes from a fixture, so its record probably outlives a single test. If an earlier test left a request for id 7, the new piece also gets id 7, and this click sends nothing, FindLast returns the old request and the comparison passes. Whether ids are reused after a piece is removed I would still have to check, but the test should not depend on the answer.

So the click helper notes how many requests exist before the click and looks only at the range added after it. With three requests beforehand and nothing sent, that range is empty and Assert.Single fails. With one enhance request sent, it returns that request and the id is compared as before. If the click sends the command twice, it also fails, which is a sharper check than today's and a fair one for an action that costs gold. Filtering on the command inside the range means unrelated traffic caused by the click does no harm. Clearing the record instead would be shorter, but it would alter shared server state for the sake of one assertion.

What the refusal should leave alone follows from what the success case changes. There, the reply raises the level to 1, sets gold from currentGold and moves lb_preEnhance to "+1". For a refusal I therefore assert level 0, gold equal to its value from before the test, and labels still reading "+0" and "+1". I leave out the progress signal and the button's sprite: the client may well raise a progress event with false to stop an animation, and I do not want to pin behaviour I have not confirmed.

Gold handling needs care as well. The success test copies user.gold at its start, reads goldAfter once the reply is handled, and writes the old value back before its remaining assertions. That protects later tests from a failed assertion, but not from an exception thrown while the reply is being processed. With gold at 1000, the reply sets 900; if a view then throws during Send, the restoring line is never reached and 900 stays in the user data for whatever runs next.

Dispose is the natural home for the restore, since it already puts back the selection and removes the piece, and xUnit calls it whether the test passes or fails. With gold saved when the test object is created and restored there, the same exception ends with gold back at 1000. The success test can then compare user.gold directly with gold - 100, and the goldAfter local has no purpose left. The refusal test gets the same protection without any code of its own, which matters now that it presses a button that spends gold.

I save gold in a field initializer, in the same way the other service lookups in the class are done, so the value is taken before the constructor adds the piece. UserData becomes a field too, because Dispose and both tests need it. The success test's reply still computes currentGold as gold - 100, and the name now simply refers to the field.

The listeners have the same flaw on a smaller scale. In both tests RemoveListener follows Send directly, so a throwing Send leaves the callback attached to a signal that outlives the test. A try/finally around Send is enough and keeps the narrow listening window, which the success test relies on to see only the progress events the reply raises. Moving the subscriptions into the constructor and Dispose would also clean up, but it would widen that window to cover opening and clicking, and the expected single true could then pick up something else.

In the refusal test the popup listener is still attached after the click and before the notice, so Assert.Single(popups) keeps its present meaning: one popup, caused by the notice, with the localized text of the status code. The order is open, click, listen, refuse, which mirrors the real sequence. The test's name stays as it is, since showing the status remains its main point and anything that selects it by name keeps working.

Every existing expectation survives: the popup text, the level in both tests, the 100 drop in gold, the progress list, the labels and the sent id. The only comment that needs a correction is the header's account of what Dispose puts back, which must mention the gold. The main thing left to confirm is that the labels do hold still when a refusal arrives with the screen open. I expect so, as nothing about the piece should have changed, and if they do not, that is a fault worth the test finding.

@@ -3,7 +3,7 @@
  * the request recorded by the game server. It then answers with a success reply or a refusal
  * notice and checks the piece, the gold and the screen. The constructor saves the selection,
  * clears it and adds the piece. Dispose returns the inventory to the equip state, removes the
- * piece and restores the selection.
+ * piece and restores the selection and the gold.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     readonly SignalManager signals = Service.Get<SignalManager>();
     readonly UserCollectData collect = Service.Get<UserCollectData>();
     readonly EquipmentTelvoDexager equipment = Service.Get<EquipmentTelvoDexager>();
+    readonly UserData user = Service.Get<UserData>();
+    /// <summary>
+    /// The gold in place before the test, put back by Dispose.
+    /// </summary>
+    readonly int gold = Service.Get<UserData>().gold;
     /// <summary>
     /// The selection in place before the test, put back by Dispose.
     /// </summary>
@@ -46,6 +51,28 @@
         // The collection is keyed by the collect id as a string.
         collect.equipment.Remove(sword.collectID.ToString());
         equipment.SetEquipmentSelectData(selected);
+        // Restored here, so a test that fails halfway does not leak its gold into later tests.
+        user.gold = gold;
+    }
+
+    EquipmentEnhanceView OpenEnhance()
+    {
+        signals.selectMainEquipmentEnhanceSignal.Dispatch(sword.collectID);
+        // Two frames give the enhance view time to open and fill its labels.
+        for (int i = 0; i < 2; i++) EngineLoop.RunFrame();
+        return UnityEngine.Object.FindObjectOfType<EquipmentEnhanceView>();
+    }
+
+    void ClickEnhance(EquipmentEnhanceView view)
+    {
+        // Looks only at what this click sends, so a request left by an earlier test cannot stand
+        // in for it.
+        int before = server.Requests.Count;
+        UICamera.Click(view.btn_enhance);
+        var request = Assert.Single(
+            server.Requests.GetRange(before, server.Requests.Count - before),
+            r => r.Command == "EQUIPMENT_ENHANCE");
+        Assert.Equal(sword.collectID, request.Params.GetInt("collectEquipmentId"));
     }
 
     void Send(string cmd, ISFSObject data)
@@ -59,20 +86,14 @@
     [Fact]
     public void TheEnhanceButtonSendsTheItemAndTheReplyRaisesItsLevelTakesTheGoldAndShowsTheSuccess()
     {
-        UserData user = Service.Get<UserData>();
-        int gold = user.gold;
-        signals.selectMainEquipmentEnhanceSignal.Dispatch(sword.collectID);
-        // Two frames give the enhance view time to open and fill its labels.
-        for (int i = 0; i < 2; i++) EngineLoop.RunFrame();
-        EquipmentEnhanceView view = UnityEngine.Object.FindObjectOfType<EquipmentEnhanceView>();
+        EquipmentEnhanceView view = OpenEnhance();
         Assert.Equal(Utils.GetEquipmentName(sword.GetEquipmentData().GetConfigId()), view.lb_name.text);
         Assert.Equal("+0", view.lb_preEnhance.text);
         Assert.Equal("+1", view.lb_postEnhance.text);
         // The button shows a price of 50 for +0 to +1. The reply below sets gold from its own
         // currentGold, not from this price.
         Assert.Equal("50", view.enhanceGoldView.lb_gold.text);
-        UICamera.Click(view.btn_enhance);
-        Assert.Equal(sword.collectID, server.Requests.FindLast(r => r.Command == "EQUIPMENT_ENHANCE").Params.GetInt("collectEquipmentId"));
+        ClickEnhance(view);
 
         List<bool> progress = new List<bool>();
         Action<bool> onProgress = p => progress.Add(p);
@@ -86,14 +107,16 @@
         // Gold after the reply is this absolute value, so the asserted drop is 100 even though the
         // button showed 50.
         reply.PutLong("currentGold", gold - 100);
-        Send("EQUIPMENT_ENHANCE", reply);
-        signals.onEnhanceProgressActivatedSignal.RemoveListener(onProgress);
-        int goldAfter = user.gold;
-        // Gold is restored before asserting, so a failed assert does not leak the change into
-        // later tests.
-        user.gold = gold;
+        try
+        {
+            Send("EQUIPMENT_ENHANCE", reply);
+        }
+        finally
+        {
+            signals.onEnhanceProgressActivatedSignal.RemoveListener(onProgress);
+        }
         Assert.Equal(1, sword.enhanceLv);
-        Assert.Equal(gold - 100, goldAfter);
+        Assert.Equal(gold - 100, user.gold);
         Assert.Equal(new[] { true }, progress);
         Assert.Equal("+1", view.lb_preEnhance.text);
         Assert.Equal("btn_3_active", view.btn_enhance.GetComponent<UISprite>().spriteName);
@@ -102,6 +125,10 @@
     [Fact]
     public void ARefusedEnhanceShowsItsStatus()
     {
+        // The refusal answers a real request, so the checks below can tell whether the click
+        // itself changed anything.
+        EquipmentEnhanceView view = OpenEnhance();
+        ClickEnhance(view);
         List<ErrorPopupParameter> popups = new List<ErrorPopupParameter>();
         Action<ErrorPopupParameter> onPopup = p => popups.Add(p);
         signals.showErrorPopupSignal.AddListener(onPopup);
@@ -110,9 +137,19 @@
         // The notice names the refused command and its code, and the popup text is the localized
         // name of that code.
         status.PutInt("statusCode", (int)StatusCode.EQUIPMENT_ENHANCE_LEVEL_TOO_HIGH);
-        Send("NOTIFY_API_STATUS", status);
-        signals.showErrorPopupSignal.RemoveListener(onPopup);
+        try
+        {
+            Send("NOTIFY_API_STATUS", status);
+        }
+        finally
+        {
+            signals.showErrorPopupSignal.RemoveListener(onPopup);
+        }
         Assert.Equal(Localization.Get("EQUIPMENT_ENHANCE_LEVEL_TOO_HIGH"), Assert.Single(popups).content);
+        // A refusal costs nothing: the piece, the gold and the labels are as before the click.
         Assert.Equal(0, sword.enhanceLv);
+        Assert.Equal(gold, user.gold);
+        Assert.Equal("+0", view.lb_preEnhance.text);
+        Assert.Equal("+1", view.lb_postEnhance.text);
     }
 }
